A window that draws its own frame can be moved by treating a point as the title bar, but nothing comparable exists for resizing it. The only hit-test result on offer is the caption, so anyone who wants draggable borders has to type in raw numbers and work out the edge geometry alone. The sizing codes also stop before the two bottom corners. We want such a window to be resizable from all four edges and all four corners, with a ready answer to the hit-test message that stays correct on monitors with negative coordinates. Existing callers must be unaffected.

HTCAPTION, with value 2, is the only hit-test code here. Its comment says that returning it from WM_NCHITTEST makes the system treat the point as part of the title bar, which is enough to drag a borderless window around. Nothing offers the same for the border, so resizing is left entirely to whoever writes the window procedure.

The sizing side has a matching gap. The WMSZ_ group runs from WMSZ_LEFT at 1 to WMSZ_BOTTOM at 6, and includes both top corners but neither bottom one. Win32 defines 7 for bottom left and 8 for bottom right. A handler for WM_SIZING that switches on these names therefore misses the bottom right corner, which is probably the one people drag most.

The need is one thing seen from two ends: the system has to be told which border part the cursor is on, and it later reports which part is being dragged. I want both ends to cover the same eight parts. The codes alone would be the smallest step, but each caller would then still write the same comparisons, and that is where mistakes creep in.

So I add the hit-test names and the geometry together. HTLEFT to HTBOTTOMRIGHT take the Win32 values 10 to 17, and HTNOWHERE and HTCLIENT take 0 and 1, because a complete answer also needs words for outside the window and for its interior. HTCAPTION keeps its value and its comment.

The geometry belongs on RECT. It already holds the four edges and computes Width and Height from them, so a HitTest method that takes a point and a border thickness needs nothing else. It is also pure arithmetic, so it can be tested without any window. Methods do not take part in the sequential layout, so the structure keeps the shape that the native calls expect.

A second method, HitTestFrame, connects that to the message. It takes the window handle, the lParam of WM_NCHITTEST and the border thickness, asks GetWindowRect for the bounds and passes the decoded point on. GetWindowRect is the right source because the message carries screen coordinates and that call answers in screen coordinates too. GetClientRect would have needed a further conversion.

Decoding the point deserves care. The message packs x into the low word and y into the high word, and both are signed. A monitor to the left of or above the primary one gives negative positions. Masking with 0xFFFF looks natural and works on a single screen, but it turns those into large positive numbers. Casting each half to short keeps the sign. I wrap the casts in unchecked so that a project built with overflow checking does not throw on an ordinary mouse position.

Take a window with left 100, top 100, right 500 and bottom 400, and a border of 6. At the point 497, 398 the right strip starts at 494 and the bottom strip at 394, so the answer becomes HTBOTTOMRIGHT, 17. Today there is neither a name for that value nor anything that computes it. Dragging that corner then sends WM_SIZING with wParam 8, which matches none of the present WMSZ_ names and will match WMSZ_BOTTOMRIGHT.

For the signed case, take a window with left -800, top 0, right -200 and bottom 600, again with a border of 6, and the cursor at -798, 300. The lParam is 0x012CFCE2. Its low word read without a sign is 64738, which lies far beyond the right edge and would give HTNOWHERE. Read as a short it is -798, which is below -794, and since 300 is in neither the top nor the bottom strip the result is HTLEFT, 10.

The bounds follow the Win32 convention that right and bottom lie just past the last pixel. In the first window x 499 is still on the right border, while x 500 is outside and gives HTNOWHERE. A border of 0 makes every inside point HTCLIENT, which gives the caller a simple way to switch resizing off, for example while the window is maximized. I leave that decision to the caller, since the bounds alone do not reveal the window state.

Very small windows make opposite strips overlap. I let left win over right and top win over bottom, so the answer is always a single part. A window 8 wide with a border of 6 gives its first 6 columns to the left edge and the last 2 to the right. If the border is at least as wide as the window, the right edge can no longer be reached, which I accept as a degenerate input. Corners are simply the squares where two strips meet. A longer corner grip would be friendlier on a thin border, but it needs a second size, and a caller can already pass a thicker border.

If GetWindowRect fails, for example because the handle is no longer valid, HitTestFrame answers HTNOWHERE. The alternative of testing against an all-zero rectangle reaches the same result only by accident, so I prefer the explicit branch. HitTestFrame also never returns HTCAPTION, because where a custom title bar sits is the window's own business. A caller can map HTCLIENT to HTCAPTION for its own strip.

Some comments have to follow. The one on ReleaseCapture speaks only of a press on the caption, yet the same trick with a border code asks the system to start a resize, which helps when a child control covers the edge and takes the mouse. The WMSZ_ comment should say edge or corner, and the header should mention that two members are managed code, since it otherwise describes platform invoke declarations.

A test should pin HitTest over all nine regions of one rectangle, the first and last pixel on each side, the points just outside, a border of 0 and the narrow window above. HitTestFrame needs a real window, ideally placed at negative coordinates. Whether every window style in use accepts a resize once the border code is returned still has to be checked by hand, because that part is up to the system. Nothing changes for existing callers: every present name and value stays, and the new behaviour runs only when someone calls it.

@@ -5,7 +5,9 @@
  * GWL_EXSTYLE with GetWindowLong and SetWindowLong reads and writes a window's extended style,
  * such as WS_EX_LAYERED. Each device context from GetDC or GetDCEx must be returned with ReleaseDC
  * on the same window handle. RECT fills the output of GetWindowRect and GetClientRect and is also
- * embedded three times in NCCALCSIZE_PARAMS.
+ * embedded three times in NCCALCSIZE_PARAMS. HitTestFrame and RECT.HitTest are managed code rather
+ * than imports. They find the edge or corner under the cursor, so that a window which draws its own
+ * frame can answer WM_NCHITTEST and be resized by the system.
  */
 using System.Runtime.InteropServices;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Ends mouse capture, so a following WM_NCLBUTTONDOWN with HTCAPTION can be handled by the
-    /// system as a press on the caption.
+    /// system as a press on the caption. With an edge or corner code such as HTBOTTOMRIGHT instead,
+    /// the press counts as one on that part of the border and asks the system to start a resize.
     /// </summary>
     [DllImport("User32.dll", EntryPoint = "ReleaseCapture")]
     public static extern bool ReleaseCapture();
@@ -89,6 +92,27 @@
     /// </summary>
     [DllImport("user32", EntryPoint = "GetDCEx")]
     public static extern nint GetDCEx(nint hWnd, nint hrgnClip, uint flags);
+
+    /// <summary>
+    /// Gives the result to return from WM_NCHITTEST for a window that draws its own frame. Pass the
+    /// lParam of the message unchanged, and a border of 0 while the window must not be resized. The
+    /// result is never HTCAPTION, so a custom title bar has to be handled by the caller.
+    /// </summary>
+    public static int HitTestFrame(nint hWnd, nint lParam, int border)
+    {
+        RECT bounds = new RECT();
+
+        if (!GetWindowRect(hWnd, ref bounds))
+        {
+            return HTNOWHERE;
+        }
+
+        // Both halves are signed: monitors left of or above the primary one have negative positions.
+        int x = unchecked((short)lParam);
+        int y = unchecked((short)(lParam >> 16));
+
+        return bounds.HitTest(x, y, border);
+    }
 
 
     // Delegates.
@@ -133,6 +157,43 @@
 
 
         /// <summary>
+        /// Finds the part of the rectangle under a point, as one of the HT codes. The edges are
+        /// strips of the given thickness inside the rectangle, and the corners are the squares where
+        /// two strips meet. Points on right or bottom are already outside. When opposite strips
+        /// overlap, left wins over right and top wins over bottom.
+        /// </summary>
+        public int HitTest(int x, int y, int border)
+        {
+            if (x < left || x >= right || y < top || y >= bottom)
+            {
+                return HTNOWHERE;
+            }
+
+            bool onLeft = x < left + border;
+            bool onRight = !onLeft && x >= right - border;
+            bool onTop = y < top + border;
+            bool onBottom = !onTop && y >= bottom - border;
+
+            if (onTop)
+            {
+                return onLeft ? HTTOPLEFT : (onRight ? HTTOPRIGHT : HTTOP);
+            }
+
+            if (onBottom)
+            {
+                return onLeft ? HTBOTTOMLEFT : (onRight ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+
+            if (onLeft)
+            {
+                return HTLEFT;
+            }
+
+            return onRight ? HTRIGHT : HTCLIENT;
+        }
+
+
+        /// <summary>
         /// Sequential layout follows field declaration order, so these four fields must stay in the
         /// Win32 RECT order of left, top, right, bottom.
         /// </summary>
@@ -166,6 +227,22 @@
     /// Returning this from WM_NCHITTEST makes the system treat the point as part of the title bar.
     /// </summary>
     public const int HTCAPTION = 0x02;
+
+    public const int HTNOWHERE = 0;  // Outside the window.
+    public const int HTCLIENT = 1;  // Inside the client area.
+
+    /// <summary>
+    /// Returning one of these from WM_NCHITTEST makes the system treat the point as that edge or
+    /// corner of a sizing border.
+    /// </summary>
+    public const int HTLEFT = 10;
+    public const int HTRIGHT = 11;
+    public const int HTTOP = 12;
+    public const int HTTOPLEFT = 13;
+    public const int HTTOPRIGHT = 14;
+    public const int HTBOTTOM = 15;
+    public const int HTBOTTOMLEFT = 16;
+    public const int HTBOTTOMRIGHT = 17;
 
     public const int EM_GETSEL = 0x00B0;
     public const int EM_LINEFROMCHAR = 0x00C9;
@@ -245,7 +322,8 @@
     public const int WM_SIZING = 532;
 
     /// <summary>
-    /// These values arrive in wParam of WM_SIZING and name the edge being dragged.
+    /// These values arrive in wParam of WM_SIZING and name the edge or corner being dragged. They
+    /// follow the same order as the codes from HTLEFT to HTBOTTOMRIGHT.
     /// </summary>
     public const int WMSZ_LEFT = 1;
     public const int WMSZ_RIGHT = 2;
@@ -253,6 +331,8 @@
     public const int WMSZ_TOPLEFT = 4;
     public const int WMSZ_TOPRIGHT = 5;
     public const int WMSZ_BOTTOM = 6;
+    public const int WMSZ_BOTTOMLEFT = 7;
+    public const int WMSZ_BOTTOMRIGHT = 8;
 
     public const int DCX_WINDOW = 0x00000001;
     public const int DCX_CACHE = 0x00000002;
